The size-to-text helpers stop at one unit too early. ConvertKbToStr never goes past megabytes, ConvertMbToStr never goes past gigabytes, and ConvertByteToStr never goes past gigabytes. Large quotas and disk limits therefore come out as awkward numbers such as "1536 GB" or "2500 gb." instead of a readable larger unit. Each helper should move on to the next unit once a value reaches it: gigabytes and terabytes for kilobyte input, terabytes for megabyte and byte input. Each helper should keep its own base (1000 or 1024), suffix style and rounding. Output for values that are already handled must stay exactly as it is.

ConvertKbToStr and ConvertMbToStr follow the same ladder. A null value gives null and zero gives a fixed string. Below the first threshold the raw number is printed with the smallest unit. Anything at or above that threshold is divided once, rounded to two decimals with Math.Round, and printed with the next unit. There is no rung after that one, so the number simply grows without bound.

In ConvertMbToStr the last rung is " gb." after dividing by 1000.00. ConvertKbToStr ends at " mb." after dividing by 1024.00. ConvertByteToStr has more rungs, with kb, mb and gb as 1024, 1048576 and 1073741824, but its final else still divides by gb and prints " GB" for everything from one gigabyte upward.

Here are concrete values under today's lines. ConvertKbToStr(1572864) divides by 1024 and gives "1536 mb.". ConvertMbToStr(2500000) gives "2500 gb.". ConvertByteToStr(1649267441664) divides by 1073741824 and gives "1536 GB". The program formats customer disk limits and category file size limits through ConvertByteToStr. Those are exactly the values that can grow into the terabyte range, and the error messages built from them would read poorly there.

The fix is to give each ladder the missing rungs. ConvertByteToStr gets a tb of 1024⁴, which is 1099511627776. Its old final else becomes an "else if (val < tb)" that keeps the GB text, and a new final else divides by tb and prints " TB". ConvertKbToStr gains two rungs. Megabytes then stop below 1048576 KB, gigabytes stop below 1073741824 KB, and anything larger is shown in " tb.". ConvertMbToStr gains one rung, so gigabytes stop below 1000000 MB and anything larger is shown as " tb.".

I considered folding the three functions into one shared routine driven by a table of units. I am not doing that. The functions differ in base, since ConvertMbToStr steps by 1000 and the others by 1024. They also differ in suffix style, lower case with a trailing dot in two of them and upper case without a dot in ConvertByteToStr. ConvertByteToStr also truncates its KB rung instead of rounding. A shared routine would need parameters for all of that and would make it easy to change an existing string by accident. Extending each ladder where it stands keeps every existing branch's output identical.

I do borrow ConvertByteToStr's habit of naming its thresholds as local longs. ConvertMbToStr gets gb = 1000 and tb = 1000000. ConvertKbToStr gets mb = 1024, gb = 1048576 and tb = 1073741824. This turns the comparisons and divisions into readable names instead of a growing list of bare literals. The divisions cast to double the way ConvertByteToStr already does, so the division is floating point, as it is today with the 1000.00 and 1024.00 literals.

Existing results have to be checked one by one. For ConvertMbToStr(1500), 1500 is at least gb and below tb, so the gb rung divides 1500 by 1000, rounds to 1.5 and prints "1.5 gb.". That matches today. For ConvertKbToStr(2048), 2048 is at least mb and below gb, so it divides by 1024 and prints "2 mb.", also as today. ConvertByteToStr below one terabyte passes through the same comparisons and divisions as before. The disk-limit, file-size-limit and mail-size messages therefore change only when a value reaches a terabyte.

The new examples come out as follows. ConvertKbToStr(1572864) is no longer below gb. It divides by 1048576 and gives "1.5 gb.". ConvertKbToStr(1610612736) reaches tb and gives "1.5 tb.". ConvertMbToStr(2500000) divides by 1000000 and gives "2.5 tb.". ConvertByteToStr(1649267441664) divides by 1099511627776 and gives "1.5 TB".

One edge case is the boundary just below a threshold. ConvertKbToStr(1048575) stays in the megabyte rung, and 1048575 / 1024 rounds to 1024.00, so it still prints "1024 mb.". ConvertMbToStr(999999) similarly prints "1000 gb.". That is the same behaviour ConvertByteToStr already shows at its MB to GB boundary, and it is what today's code prints for those inputs. I am leaving it alone, because moving to the next unit early would change outputs that exist today. Zero and null handling are untouched, as are the current-culture decimal separator and the midpoint-to-even rounding.

The tb literal for bytes exceeds int range. C# types it as long automatically, and it is assigned to a long local, so no suffix is needed. Beyond terabytes nothing more is added. A long in bytes tops out in exbibyte territory, but terabytes are already far past anything these limits plausibly hold.

The explanatory comments change with the code. ConvertMbToStr's comment now gives the terabyte example alongside the 1500 example. ConvertKbToStr's comment lists the gigabyte and terabyte examples. ConvertByteToStr's comment about its thresholds now names 1024⁴ and says that the TB rung rounds to two decimals like MB and GB.

Tests should pin both sides. The new rungs need ConvertKbToStr(1572864) equal to "1.5 gb.", ConvertKbToStr(1610612736) equal to "1.5 tb.", ConvertMbToStr(2500000) equal to "2.5 tb." and ConvertByteToStr(1649267441664) equal to "1.5 TB", each with the comma-to-dot normalisation the existing tests already use for culture. The unchanged rungs need "2 mb." for 2048 KB and "1.5 gb." for 1500 MB. A check that ConvertByteToStr(1073741824) still reads "1 GB" guards the lower edge of the GB rung.

@@ -477,26 +477,35 @@
         {
             string size = null;
             double temSize = 0;
+            // These are 1000 and 1000² megabytes, one gigabyte and one terabyte.
+            long gb = 1000;
+            long tb = 1000000;
 
             if (val != null)
             {
-                // Thresholds step by 1000: 1500 gives "1.5 gb.". Math.Round rounds midpoints to
-                // even, and ToString uses the current culture, so the decimal separator can
-                // differ.
+                // Thresholds step by 1000: 1500 gives "1.5 gb." and 2500000 gives "2.5 tb.".
+                // Math.Round rounds midpoints to even, and ToString uses the current culture, so
+                // the decimal separator can differ.
                 if (val == 0)
                 {
                     size = "0 byte";
                 }
-                else if (val < 1000)
+                else if (val < gb)
                 {
                     size = val + " mb.";
                 }
-                else
-                {
-                    temSize = (val.Value / 1000.00);
+                else if (val < tb)
+                {
+                    temSize = ((double)val.Value / (double)gb);
                     temSize = Math.Round(temSize, 2);
                     size = temSize.ToString() + " gb.";
                 }
+                else
+                {
+                    temSize = ((double)val.Value / (double)tb);
+                    temSize = Math.Round(temSize, 2);
+                    size = temSize.ToString() + " tb.";
+                }
             }
 
             return size;
@@ -515,23 +524,40 @@
         {
             string size = null;
             double temSize = 0;
+            // These are 1024, 1024² and 1024³ kilobytes, one megabyte, gigabyte and terabyte.
+            long mb = 1024;
+            long gb = 1048576;
+            long tb = 1073741824;
 
             if (val != null)
             {
-                // Thresholds step by 1024: 1536 gives "1.5 mb.", while zero gives "0 byte".
+                // Thresholds step by 1024: 1536 gives "1.5 mb.", 1572864 gives "1.5 gb." and
+                // 1610612736 gives "1.5 tb.", while zero gives "0 byte".
                 if (val == 0)
                 {
                     size = "0 byte";
                 }
-                else if (val < 1024)
+                else if (val < mb)
                 {
                     size = val + " kb.";
                 }
-                else
-                {
-                    temSize = (val.Value / 1024.00);
+                else if (val < gb)
+                {
+                    temSize = ((double)val.Value / (double)mb);
                     temSize = Math.Round(temSize, 2);
                     size = temSize.ToString() + " mb.";
+                }
+                else if (val < tb)
+                {
+                    temSize = ((double)val.Value / (double)gb);
+                    temSize = Math.Round(temSize, 2);
+                    size = temSize.ToString() + " gb.";
+                }
+                else
+                {
+                    temSize = ((double)val.Value / (double)tb);
+                    temSize = Math.Round(temSize, 2);
+                    size = temSize.ToString() + " tb.";
                 }
             }
 
@@ -581,11 +607,13 @@
         public static string ConvertByteToStr(long? val)
         {
             string size = null;
-            // These are 1024, 1024² and 1024³. The KB branch truncates, so 1536 gives "1 KB",
-            // while MB and GB round to two decimals, so 1572864 gives "1.5 MB". Zero shows "0 KB".
+            // These are 1024, 1024², 1024³ and 1024⁴. The KB branch truncates, so 1536 gives
+            // "1 KB", while MB, GB and TB round to two decimals, so 1572864 gives "1.5 MB".
+            // Zero shows "0 KB".
             long kb = 1024;
             long mb = 1048576;
             long gb = 1073741824;
+            long tb = 1099511627776;
             double convertVal = 0;
 
             if (val != null)
@@ -609,11 +637,17 @@
                     convertVal = Math.Round(convertVal, 2);
                     size = convertVal.ToString() + " MB";
                 }
-                else
+                else if (val < tb)
                 {
                     convertVal = ((double)val.Value / (double)gb);
                     convertVal = Math.Round(convertVal, 2);
                     size = convertVal.ToString() + " GB";
+                }
+                else
+                {
+                    convertVal = ((double)val.Value / (double)tb);
+                    convertVal = Math.Round(convertVal, 2);
+                    size = convertVal.ToString() + " TB";
                 }
             }
 
